Paging through Helix lists does not always continue or stop correctly. If the server hands back a cursor it has already given, the same pages are fetched again and their items pile up as duplicates, without end when there is no limit. A page that has a cursor but no list throws, and the pages gathered before it are lost. A cursor containing characters such as a plus sign may not reach the server intact. Looking up one poll or prediction also keeps requesting pages after the answer has arrived, so a later failure can discard it. Paging should end reliably, return each page once, and single lookups should stop at the first match.

All four symptoms come from how the paging loop decides whether there is a next page and how it asks for one. NewHtssHelixApi trusts any cursor it receives: if HelixPaginationModels yields a value for ApiStatics.STR_CURSOR, the loop builds the next URL and sets hasMore from the page's item count alone. Nothing remembers which cursors have already been followed, so the loop depends entirely on the server always moving forward.

Take a limit of -1, a first page of 20 items with cursor A, and a second page of 20 items that carries cursor A again. Today the third request asks for the page after A, which is the second page again, and so on without end. With a limit of 100 it does stop, but only after five requests, and the 100 items contain the second page four times. What I want is two requests and 40 items. I cannot say how often Helix behaves this way, but the loop should not hang if it does.

To get there I keep a HashSet of followed cursors for the duration of one call. Add returns true the first time a cursor is seen and false afterwards, which is exactly the question hasMore needs answered. Comparing only with the previous cursor would be smaller, but it would miss a cycle where A leads to B and B leads back to A. The set costs one short string per page, and it is local to the call, so two calls at once do not affect each other.

The page that brings the repeated cursor is still kept. It was requested with a cursor followed for the first time, so its items are new; only the request it points to would be a repeat. That agrees with the documented rule that a full page is always added before the limit check, and I leave that rule alone.

The second fault is in the same assignment. It reads helixResponse.HelixList.Count directly, so a response with a cursor and a null list raises a NullReferenceException. The catch after the loop is for TwitchApiServerError, so that exception leaves the method and takes the earlier pages with it. An empty page already ends paging, and a page without a list carries no more information than an empty one, so I treat the two alike: hasMore becomes false and the caller gets what was gathered.

The third fault is the raw cursor in the URL. A cursor is an opaque token, and a server commonly reads a plus sign in a query as a space. For a cursor of ab+c= the URL today ends in after=ab+c=, and the server may well see a different token from the one it issued. With Uri.EscapeDataString it ends in after=ab%2Bc%3D, which decodes to the original. A cursor made only of letters and digits gives the same URL as before. The one thing to check is that NewHelixApi does not escape the URL a second time; it probably sends the string as it gets it.

I escape only the cursor. The values that callers supply, such as Filter, stay as they are, because a caller may be passing something already in query form and changing it could break a lookup that works. Escaping also needs a non-null value, since EscapeDataString throws on null, whereas today a null cursor simply ends the loop. So I move the null-or-empty test into the condition that guards the URL. A missing, null or empty cursor then all land in the else branch, and the loop can run on hasMore by itself.

The last part concerns the single lookups. NewHelixGetLatestPoll and NewHelixGetPredictions both pass -1, which means no limit, and then use only element zero. An id normally narrows the result to one item, but if the response is longer and has a cursor, every further page is fetched and thrown away. Worse, if the first page holds the poll and the second request throws something the catch does not absorb, the caller gets an exception instead of the poll that was already in hand.

A limit of 1 fixes that without altering which item is returned. If the first page has items, the limit check stops the loop and element zero is the same as it is today. If the first page is empty, paging stops there already, and the result is null as before. Both lookups need the same steps, so I put them in one small generic helper constrained to class, which lets it return null for no match. I do not touch the list lookup NewHelixGetPolls, which probably does want every page.

The signatures of the paging method and both lookups stay the same, so other parts of the partial class that use them should need no change. The comments do need attention: the description at the top lists when paging stops, and it has to mention repeated cursors and pages without a list, while the summary on the method should say that a cursor is followed once.

Tests should pin down a cursor that repeats at once, a cycle of two cursors, a second page with a cursor and a null list, and a cursor containing a plus sign whose decoded value matches the one issued. For the lookups, a first page with one poll and a cursor should lead to exactly one request, and an empty first page should give null. An ordinary run of three distinct cursors ending in a page without one should still return all four pages in order.

@@ -1,8 +1,9 @@
 /*
  * Pages through Helix list endpoints and wraps three poll and prediction lookups built on that
  * paging. NewHtssHelixApi calls NewHelixApi with a request URL and appends each page's items. It
- * then rebuilds the URL from the first query plus the returned cursor. Paging stops when the
- * cursor is absent, a page is empty or the limit is reached.
+ * then rebuilds the URL from the first query plus the escaped cursor. Paging stops when the
+ * cursor is absent or was already followed, a page is empty or has no list, or the limit is
+ * reached. Lookups of a single poll or prediction stop after the first page that has items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// <summary>
     /// A Limit below 1 means no limit. A full page is always added before the check, so Limit 50
     /// with pages of 40 and 40 returns 80.
+    /// Each cursor is followed at most once per call. When the server hands out a cursor again,
+    /// the page that carried it is kept and paging ends, so no page is fetched twice.
+    /// A page that has a cursor but no list ends paging in the same way as an empty page.
     /// </summary>
     private async Task<List<T>> NewHtssHelixApi<T>(string Cursor, int Limit)
     {
@@ -28,6 +32,9 @@
         
         try
         {
+            // Cursors are opaque and compared as they are. A set also catches cycles that are
+            // longer than one page.
+            var FollowedCursors = new HashSet<string>();
             var NextCursor = string.Empty;
             var RequestUrl = Cursor ?? "";
             bool hasMore;
@@ -37,12 +44,19 @@
                 var helixResponse = await NewHelixApi<ApiEnvelope<List<T>>>(RequestUrl);
 
                 if (helixResponse.HelixPaginationModels != null &&
-                    helixResponse.HelixPaginationModels.TryGetValue(ApiStatics.STR_CURSOR, out NextCursor))
+                    helixResponse.HelixPaginationModels.TryGetValue(ApiStatics.STR_CURSOR, out NextCursor) &&
+                    !string.IsNullOrEmpty(NextCursor))
                 {
                     // Built from the first query each time, so the URL never holds more than one
-                    // after parameter.
-                    RequestUrl = $"{Cursor}&after={NextCursor}";
-                    hasMore = helixResponse.HelixList.Count != 0;
+                    // after parameter. The cursor is escaped so that the server reads back the
+                    // same value it handed out.
+                    RequestUrl = $"{Cursor}&after={Uri.EscapeDataString(NextCursor)}";
+
+                    // Add returns false for a cursor that was followed before. Following it again
+                    // would only repeat pages that are already in the result.
+                    hasMore = helixResponse.HelixList != null &&
+                              helixResponse.HelixList.Count != 0 &&
+                              FollowedCursors.Add(NextCursor);
                 }
                 else
                 {
@@ -57,7 +71,7 @@
                 if (Limit >= 1 && Items.Count >= Limit)
                     hasMore = false;
             }
-            while (!string.IsNullOrEmpty(NextCursor) && hasMore);
+            while (hasMore);
         }
         catch (TwitchApiServerError e)
         {
@@ -79,9 +93,8 @@
     private async Task<Poll> NewHelixGetLatestPoll(string ChannelId, string PollId)
     {
         var url = $"{ApiStatics.HELIX_POLLS}?{ApiStatics.STR_BROADCASTER_ID}={ChannelId}&{ApiStatics.STR_ID}={PollId}";
-        var polls = await NewHtssHelixApi<Poll>(url, -1).ConfigureAwait(false);
         // Returns null when no poll matched.
-        return polls.Count > 0 ? polls[0] : null;
+        return await NewHelixGetFirst<Poll>(url).ConfigureAwait(false);
     }
 
     private async Task<List<Poll>> NewHelixGetPolls(string ChannelId)
@@ -94,8 +107,19 @@
     {
         // Filter is sent as the id parameter.
         var url = $"{ApiStatics.HELIX_PREDICTIONS}?{ApiStatics.STR_BROADCASTER_ID}={ChannelId}&{ApiStatics.STR_ID}={Filter}";
-        var predictions = await NewHtssHelixApi<Prediction>(url, -1).ConfigureAwait(false);
-        return predictions.Count > 0 ? predictions[0] : null;
+        // Returns null when no prediction matched.
+        return await NewHelixGetFirst<Prediction>(url).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the first item of a Helix list, or null when the list is empty.
+    /// </summary>
+    private async Task<T> NewHelixGetFirst<T>(string Url) where T : class
+    {
+        // Limit 1 ends paging once a page has items. Later pages cannot change the first item,
+        // and a failure while fetching them would lose it.
+        var items = await NewHtssHelixApi<T>(Url, 1).ConfigureAwait(false);
+        return items.Count > 0 ? items[0] : null;
     }
 
 }
